When a Newton run inside Step or Solve blows up (a singular system, or a step that produces NaN or infinite values), the solver still copies the core straight back into the bound frame. The frame's positions, edge forces and edge lines become non-finite and stay that way. Step also keeps reporting that more steps are wanted. A malformed frame can be left half-written too.

Step and Solve should never write a non-finite result into the frame. The frame should keep its last good state. Callers need to be able to tell that the result was refused and why. Step should stop asking for more steps after a refusal. Shape errors should be caught before anything is written.

Step and Solve share one pattern. PrepareCachedCall validates the cache and builds a fresh core with ToCore. RunIterations runs DataStructureNewton.Iterate on that core. ApplyCoreTo then copies the core's V_all, EdgeFs and EdgeLns into the frame and calls UpdateFreeFixedFromVall. Nothing sits between the end of the run and the copy. Whatever values the core holds, the frame gets them, including NaN or infinite coordinates and forces.

Take a frame with 10 vertices where the run produces a NaN at vertex 4. Today V_all[4] becomes a NaN point, every edge force that went NaN is copied, and UpdateFreeFixedFromVall spreads the bad position into the free or fixed split. The run did not converge, so Step returns true. A driver that loops while Step returns true then builds the next core from a frame that is already NaN. Nothing brings the frame back, because the previous good positions are gone.

ApplyCoreTo has a second weakness: it is not atomic. It writes all vertices first, then writes forces and lines in one loop over core.EdgeFs.Count that also indexes both EdgeLns lists. Suppose the frame had 5 edge forces but only 4 edge lines. This is possible in principle, since the fingerprint does not record the EdgeLns count. DataStructureNewton.ValidateInput probably rejects such a core, but that still has to be checked. If it gets through, the loop writes every position and EdgeFs[4], then reading or writing EdgeLns[4] throws ArgumentOutOfRangeException. The frame is left partly updated.

What I want is a gate between the run and the write-back. The gate checks the core's shape against the frame and throws before anything is written. It scans the core for non-finite values. The core is copied only when both checks pass. Otherwise the frame is untouched and the refusal is recorded where callers can read it.

The core is the right thing to inspect because it already holds exactly what would be written. I do not have to rely on any field of NewtonIterationResult beyond what the solver already uses (Converged and Steps). I also do not have to guess at the step result's contents. A point is finite when double.IsFinite holds for X, Y and Z. An edge force is finite under double.IsFinite. A line is finite when both From and To are. The scan reports the first failing item with its index. For the earlier example the message is "Vertex 4 has a non-finite position after the run." Edge forces and lines get similar messages naming the edge index.

I considered throwing an exception on a non-finite result instead of recording it. Solve returns void and Step returns a bool that drivers use as a loop condition. An exception would abort whatever orchestration sits around the cell, for what is really a numerical outcome rather than a misuse of the API. Throwing also loses the natural "frame unchanged, try something else" state. So a refused result is a reported state, not an exception. LastResult and LastStepResult still hold the run for inspection, exactly as RunIterations sets them today.

Structural mismatches are different: a core with more vertices than the frame, more edge forces than the frame, or more edge forces than either EdgeLns list. These already throw today, as ArgumentOutOfRangeException from the list indexers. I keep that exception type and only move the throw ahead of the first write, with a message that names the counts. Callers that catch the current exception keep working, and the frame is no longer half-written.

The refusal is exposed through two public read-only properties, LastWriteBackRejected and LastWriteBackIssue. Users have to read them by name, so the task names them through the header comment. Only Step and Solve set them, because only those two write back. SolveResult and NewtonStep work on copies and leave the properties alone. A successful write-back resets them to false and null. The properties must also be cleared wherever the solver already forgets its last run. Today SetProximalInput, Cache, Initialize, TryUpdateOptionsFrom and ResetBoundState each set LastResult and LastStepResult to null by hand. I replace those pairs with one ClearLastRun helper that also clears the two new properties. The same reset then holds everywhere, and no call site can miss the new state. RunStep keeps its own LastResult = null, because it represents a run rather than a reset.

After a refusal, Step returns false. The frame is unchanged, the captured _stepPenalties are reused, and the proximal penalties are rebuilt from the same input. So the next Step would start again from the same state and most likely fail the same way. Returning true would keep a driving loop spinning on a failure it cannot escape. Returning false tells the driver to stop, and LastWriteBackRejected tells it why. When the write-back succeeds, Step returns !result.Converged as before, so converging and non-converging good runs behave exactly as they do now.

A refused write-back needs no cache change. The frame keeps the same instance, stamp and counts, so HasCache stays true and a caller can adjust options or proximal input and call Step again. TopologyCacheHits still counts the call, because PrepareCachedCall ran. UpdateFreeFixedFromVall now runs only after a successful copy, which matches its comment that it follows the write-back of V_all.

ApplyCoreTo itself stays a static copy routine. Its comments now say that the counts it indexes with have been checked beforehand. The new TryApplyCoreTo is an instance method because it records the outcome on the solver. The header comment gains a sentence about the guard, so it no longer implies that Step and Solve always copy results back.

One edge case is a frame that already holds non-finite values before the run. The core copies them, the run most likely keeps them, and the write-back is refused with a message naming the first bad vertex or edge. That is acceptable: the frame is not made worse, and the refusal points at the broken item. Rhino's unset point uses a large finite sentinel, so it passes the scan. Catching it is not this change's job.

Tests should pin several behaviours. A run that yields a NaN position leaves every V_all, EdgeFs and EdgeLns entry of the frame identical to before. It sets LastWriteBackRejected to true with an issue text naming the vertex, and Step returns false. A following successful Step clears both properties. Solve on a good frame writes back exactly as today. Initialize, SetProximalInput, a cache rebuild, an options update and a rebind each reset the properties. A frame whose EdgeLns is shorter than EdgeFs still throws ArgumentOutOfRangeException, with no vertex of the frame changed.

@@ -6,7 +6,9 @@
  * evaluation methods. Each of those later calls checks the fingerprint and builds a fresh core
  * that reuses the cached adjacency, edges and supports. Proximal input adds position and force
  * penalty targets, and its position participants can make extra vertices movable, so it shapes the
- * cached topology as well.
+ * cached topology as well. Step and Solve write results back only when every position, edge force
+ * and edge line in the core is finite after the run; otherwise the frame keeps its previous state
+ * and the rejection is reported through LastWriteBackRejected and LastWriteBackIssue.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
     public int TopologyCacheRebuilds { get; private set; }
     public NewtonIterationResult LastResult { get; private set; }
     public NewtonStepResult LastStepResult { get; private set; }
+    /// <summary>
+    /// True when the last Step or Solve finished its iterations but left the frame unchanged
+    /// because the core held a non-finite position, edge force or edge line. SolveResult and
+    /// NewtonStep never write back and leave this value as it is.
+    /// </summary>
+    public bool LastWriteBackRejected { get; private set; }
+    /// <summary>
+    /// Names the first non-finite item that caused the last rejected write-back, or null when the
+    /// last write-back succeeded or no write-back has happened since the last run was cleared.
+    /// </summary>
+    public string LastWriteBackIssue { get; private set; }
 
     public NewtonSolverOptions Option { get; private set; }
 
@@ -80,8 +93,7 @@
         if (!_proximalInput.HasSameParticipants(input))
             InvalidateCache();
         _proximalInput = input;
-        LastResult = null;
-        LastStepResult = null;
+        ClearLastRun();
     }
 
     public void Bind(Cell<BarJointFrame> cell)
@@ -131,8 +143,7 @@
             _staticTopology = new StaticTopology(core.Adj, core.Edges, core.S_fixed);
             _topology = topology;
             _topologyCache = BuildTopologyCache(problem);
-            LastResult = null;
-            LastStepResult = null;
+            ClearLastRun();
             TopologyCacheRebuilds++;
         }
         catch
@@ -161,8 +172,7 @@
         // Dropping the captured penalties makes the next Step or Solve capture missing targets
         // from the frame's current state.
         _stepPenalties = null;
-        LastResult = null;
-        LastStepResult = null;
+        ClearLastRun();
     }
 
     public bool IsActivated(SolverIterState state)
@@ -176,9 +186,12 @@
     {
         var call = PrepareCachedCall(problem);
         // One Step runs Option.StepSize iterations, not a single Newton step. It returns true
-        // while the run has not converged, meaning more steps are wanted.
+        // while the run has not converged and its result was written back, meaning more steps are
+        // wanted. A rejected write-back returns false: the frame is unchanged, so another Step would
+        // start again from the same state with the same captured penalties.
         var result = RunIterations(call.Core, call.Topology, Option.StepSize, GetStepPenalties(call.Core));
-        ApplyCoreTo(problem, call.Core);
+        if (!TryApplyCoreTo(problem, call.Core))
+            return false;
         return !result.Converged;
     }
 
@@ -186,7 +199,9 @@
     {
         var call = PrepareCachedCall(problem);
         RunIterations(call.Core, call.Topology, Option.Iterations, GetStepPenalties(call.Core));
-        ApplyCoreTo(problem, call.Core);
+        // A rejected write-back leaves the frame as it was; LastResult still holds the run for
+        // inspection and LastWriteBackIssue says which item was not finite.
+        TryApplyCoreTo(problem, call.Core);
     }
 
     public SolverOptionUpdateResult TryUpdateOptionsFrom(IProblemSolver<BarJointFrame> source)
@@ -209,8 +224,7 @@
         // After this assignment both solvers hold the same options object.
         Option = nextOption;
         _stepPenalties = null;
-        LastResult = null;
-        LastStepResult = null;
+        ClearLastRun();
         return SolverOptionUpdateResult.Updated;
     }
 
@@ -406,10 +420,21 @@
     {
         InvalidateCache();
         _proximalInput = SolverProximalInput.Empty;
+        ClearLastRun();
+        TopologyCacheHits = 0;
+        TopologyCacheRebuilds = 0;
+    }
+
+    /// <summary>
+    /// Forgets the last run together with the outcome of its write-back, so results and
+    /// rejections from before a reset are never reported afterwards.
+    /// </summary>
+    private void ClearLastRun()
+    {
         LastResult = null;
         LastStepResult = null;
-        TopologyCacheHits = 0;
-        TopologyCacheRebuilds = 0;
+        LastWriteBackRejected = false;
+        LastWriteBackIssue = null;
     }
 
     /// <summary>
@@ -521,16 +546,106 @@
             pair => CopyDof(pair.Value))
            ?? new Dictionary<int, bool[]>();
 
+    /// <summary>
+    /// Copies the core into the frame only when every position, edge force and edge line is
+    /// finite. Returns false and records the first offending item when it is not; the frame is then
+    /// left exactly as it was before the run.
+    /// </summary>
+    private bool TryApplyCoreTo(BarJointFrame problem, NewtonStructure core)
+    {
+        LastWriteBackRejected = false;
+        LastWriteBackIssue = null;
+
+        // Shape mismatches throw before anything is written, so a malformed frame is never left
+        // half updated.
+        EnsureWriteBackShape(problem, core);
+
+        var issue = FindNonFiniteValue(core);
+        if (issue is not null)
+        {
+            LastWriteBackRejected = true;
+            LastWriteBackIssue = issue;
+            return false;
+        }
+
+        ApplyCoreTo(problem, core);
+        return true;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when the write-back would index past the end of a frame
+    /// or core list, which is the same exception the copy itself would raise, but before any write.
+    /// </summary>
+    private static void EnsureWriteBackShape(BarJointFrame problem, NewtonStructure core)
+    {
+        if (core.V_all.Count > problem.V_all.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(problem),
+                $"The core has {core.V_all.Count} vertices but the frame has only {problem.V_all.Count}.");
+        }
+
+        if (core.EdgeFs.Count > problem.EdgeFs.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(problem),
+                $"The core has {core.EdgeFs.Count} edge forces but the frame has only {problem.EdgeFs.Count}.");
+        }
+
+        if (core.EdgeFs.Count > problem.EdgeLns.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(problem),
+                $"The frame has {problem.EdgeLns.Count} edge lines for {core.EdgeFs.Count} edge forces.");
+        }
+
+        if (core.EdgeFs.Count > core.EdgeLns.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(core),
+                $"The core has {core.EdgeLns.Count} edge lines for {core.EdgeFs.Count} edge forces.");
+        }
+    }
+
+    /// <summary>
+    /// Returns a description of the first non-finite vertex, edge force or edge line in the core,
+    /// or null when everything that would be written back is finite. Vertices are checked first,
+    /// then each edge's force before its line.
+    /// </summary>
+    private static string FindNonFiniteValue(NewtonStructure core)
+    {
+        for (var i = 0; i < core.V_all.Count; i++)
+        {
+            if (!IsFinite(core.V_all[i]))
+                return $"Vertex {i} has a non-finite position after the run.";
+        }
+
+        for (var i = 0; i < core.EdgeFs.Count; i++)
+        {
+            if (!double.IsFinite(core.EdgeFs[i]))
+                return $"Edge {i} has a non-finite force after the run.";
+
+            if (!IsFinite(core.EdgeLns[i].From) || !IsFinite(core.EdgeLns[i].To))
+                return $"Edge {i} has a non-finite line after the run.";
+        }
+
+        return null;
+    }
+
+    private static bool IsFinite(Rhino.Geometry.Point3d point) =>
+        double.IsFinite(point.X) && double.IsFinite(point.Y) && double.IsFinite(point.Z);
+
     private static void ApplyCoreTo(BarJointFrame problem, NewtonStructure core)
     {
-        // Indexing the frame with the core's counts relies on the fingerprint keeping vertex and
-        // edge-force counts equal to those used when the cache was built.
+        // EnsureWriteBackShape has already checked every count used below, and the fingerprint
+        // keeps vertex and edge-force counts equal to those used when the cache was built.
         for (var i = 0; i < core.V_all.Count; i++)
         {
             problem.V_all[i] = new Rhino.Geometry.Point3d(core.V_all[i]);
         }
 
-        // This loop runs over the edge-force count and also indexes EdgeLns with the same index.
+        // This loop runs over the edge-force count and also indexes EdgeLns with the same index;
+        // both edge-line lists were checked to be at least that long.
         for (var i = 0; i < core.EdgeFs.Count; i++)
         {
             problem.EdgeFs[i] = core.EdgeFs[i];
